When an imported ITR5 model has a ScheduleCYLA but no total set-off or no remaining loss, the import skips those rows of the current-year set-off grid. They stay blank or, worse, keep figures from an earlier import next to fresh amounts. The model often holds enough to work them out. A missing total set-off should show the sum of what the heads present in the model set off, and a missing remaining loss should show the year's loss less the set-off, never below zero. Totals that the model does supply must appear exactly as they do now.

The end of ImportScheduleCYLA fills two summary rows of sprCurrYearSetoff_Sheet1. Row 13 takes the total set-off from TotalLossSetOff, and row 14 takes the loss still left from LossRemAftSetOff. In both, column 2 is house property, column 3 is business and column 4 is other sources. Each row is written only if its own object is present in the model, and neither has any alternative path.

The cause of the gap is simply those two null tests. When TotalLossSetOff is null, nothing assigns row 13, and when LossRemAftSetOff is null, nothing assigns row 14. The comment at the top of the file says as much: the method only writes and never clears, so a missing total leaves its cells as they were. On a fresh form that probably means blanks. On a form that already holds a return, it means another return's totals beside this one's amounts.

Neither figure is independent information, though. The total set-off for a loss type is the sum of what each head absorbed of it, and the remaining loss is the year's loss less that total. The heads carry HPlossCurYrSetoff, BusLossSetoff and OthSrcLossNoRaceHorseSetoff, and TotalCurYr carries the year's losses. So the import can fill the rows rather than skip them.

I could blank the two rows when their objects are missing. That would remove the stale figures, but it would throw away an answer the model already contains and leave the user to add up a column by hand. Computing the values settles both problems at once, because a derived figure overwrites whatever was in the cell.

The other tempting shortcut is to sum columns 2 to 4 of the grid after the heads have been written. I do not want that. A head absent from the model leaves its row untouched, so the grid may still show an older return's amount there, and the sum would pick it up. Cell text may also be formatted by the cell type, and Val stops at a grouping comma. Summing from the model avoids both, at the price of a longer method.

That method, SumCYLASetoff, tests each head for null and adds its amounts to three out parameters that start at zero. Not every head contributes to every type. HP adds only business and other-source set-off, since a head does not absorb its own loss. BusProfExclSpecProf, SpeculationIncome and SpecifiedBusIncome add house property and other sources, and OthSrcExclRaceHorseLottery adds house property and business. The capital gains heads, ProfitFrmRaceHorse and IncOSDTAA add all three.

In the main method I settle the three set-off totals in locals before writing row 13. If TotalLossSetOff is present they come from it through the same Conversion.Val call as today; otherwise they come from the sum. Row 13 is then written once for both cases. Holding the totals as doubles matters for row 14, which needs them whichever way they were obtained, and it saves reading them back out of the grid.

Row 14 keeps its present branch as the first choice. Only when LossRemAftSetOff is null and TotalCurYr is present does the new branch run, taking each year's loss less the matching set-off. If TotalCurYr is missing too, there is no loss to subtract from, so row 14 stays untouched as it is now. Writing zeros there would claim that no loss remains, which the model does not say.

Take a model where BusProfExclSpecProf has HPlossCurYrSetoff of 50000, STCG20Per has 20000, no other head has any, TotHPlossCurYr is 100000, and both summary objects are missing. Under the present lines Cells[13, 2] and Cells[14, 2] are not assigned, so if they held 45000 and 5000 they still do. Under the new lines they read 70000 and 30000.

Now take a model that supplies TotalLossSetOff with TotHPlossCurYrSetoff of 1500 and lacks only LossRemAftSetOff, with TotHPlossCurYr of 2000. Cells[13, 2] shows 1500 both before and after, because the value still goes through Val and Conversions.ToString. Cells[14, 2] goes from untouched to 500. The supplied total wins even if the heads would add up to something else, since the import should not quietly correct a figure that the model states.

An inconsistent model can have a set-off larger than the loss, say 70000 against 60000. The plain difference would put -10000 in a row that means loss still available, so I hold the derived value at zero. This assumes that losses are carried as positive amounts, which the subtraction of set-off from loss suggests but which should be checked against a real model. A LossRemAftSetOff supplied by the model is not held this way and passes through as it does today.

If the schedule is present but none of its heads are, the sum is zero and row 13 now shows 0 in all three columns. I think that is right, because nothing was set off. A missing head's own grid row still keeps its old contents, so on a reused form such a row may not agree with the derived total. Clearing head rows is a separate question that I leave alone; the total describes the imported model, not leftovers. Amounts are probably whole rupees, so adding doubles should not produce stray decimals.

The signature of ImportScheduleCYLA stays as it is, and the form's one call, which passes itr5 by ref, needs no change. ITR5 is still only read. Three comments become false and need rewording: the header's claim about missing totals, the summary's statement that no block depends on another, and the note that row 14 is filled only when LossRemAftSetOff is present. Part B now has an order that matters, because the remaining loss relies on the set-off totals settled just before it.

Tests should cover the four combinations of the two summary objects being present or missing, with TotalCurYr there, and one case with TotalCurYr also missing where row 14 keeps a value seeded beforehand. A model with a distinct amount in every head would catch one that is left out or added to the wrong loss type. Seeding an old figure in the row of an absent head shows that the sum ignores the grid. A set-off above the loss should give 0, and a model with both objects should give the same text as now.

@@ -6,8 +6,10 @@
  * take the total set-off and the loss still remaining, and the Part B loss totals go to text boxes
  * instead of the grid. Every amount passes through Conversion.Val and then Conversions.ToString,
  * so the grid gets a plain number string rather than the model's raw value. The method only writes
- * and never clears, so any head or total missing from the model leaves its cells as they were
- * before the call.
+ * and never clears, so any head missing from the model leaves its cells as they were before the
+ * call, and so do missing Part B loss totals. A missing total set-off is summed from the heads
+ * that are present. A missing remaining loss is the Part B loss less the set-off, and is left
+ * alone only when the Part B loss totals are missing too.
  */
 namespace ElveTra
 {
@@ -29,7 +31,8 @@
         /// <summary>
         /// ITR5 is only read here; although it is passed by ref, nothing in the method assigns it,
         /// so the caller's reference is unchanged. The heads are handled one after another, but no
-        /// block depends on another, so their order does not matter.
+        /// head depends on another, so their order does not matter. In Part B it does: a missing
+        /// remaining loss is worked out from the set-off totals settled just before it.
         /// </summary>
         private void ImportScheduleCYLA(ref BriteRex.API21.ITR5_26MainJson.ITRJson.ITR5Json ITR5)
         {
@@ -213,26 +216,128 @@
                     txtOSLoss.Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleCYLA.TotalCurYr.TotOthSrcLossNoRaceHorse));
                 }
                 // Total Set off
+                // Held in locals because a missing remaining loss is worked out from them below.
+                double hpSetoff, busSetoff, osSetoff;
                 if ((!Information.IsNothing(ITR5.ScheduleCYLA.TotalLossSetOff)))
                 {
                     // Row 13 holds the total amount set off for each loss type, using the same
                     // column meaning as the head rows: 2 for house property, 3 for business and 4
                     // for other sources. Columns 1 and 5 of rows 13 and 14 are never written, so
                     // whatever they held before stays.
-                    sprCurrYearSetoff_Sheet1.Cells[13, 2].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleCYLA.TotalLossSetOff.TotHPlossCurYrSetoff));
-                    sprCurrYearSetoff_Sheet1.Cells[13, 3].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleCYLA.TotalLossSetOff.TotBusLossSetoff));
-                    sprCurrYearSetoff_Sheet1.Cells[13, 4].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleCYLA.TotalLossSetOff.TotOthSrcLossNoRaceHorseSetoff));
-                }
+                    hpSetoff = Conversion.Val(ITR5.ScheduleCYLA.TotalLossSetOff.TotHPlossCurYrSetoff);
+                    busSetoff = Conversion.Val(ITR5.ScheduleCYLA.TotalLossSetOff.TotBusLossSetoff);
+                    osSetoff = Conversion.Val(ITR5.ScheduleCYLA.TotalLossSetOff.TotOthSrcLossNoRaceHorseSetoff);
+                }
+                else
+                {
+                    // No totals in the model, so add up what its heads set off.
+                    SumCYLASetoff(ITR5, out hpSetoff, out busSetoff, out osSetoff);
+                }
+                sprCurrYearSetoff_Sheet1.Cells[13, 2].Text = Conversions.ToString(hpSetoff);
+                sprCurrYearSetoff_Sheet1.Cells[13, 3].Text = Conversions.ToString(busSetoff);
+                sprCurrYearSetoff_Sheet1.Cells[13, 4].Text = Conversions.ToString(osSetoff);
                 // Remaining Loss
                 if ((!Information.IsNothing(ITR5.ScheduleCYLA.LossRemAftSetOff)))
                 {
                     // Row 14 holds the loss left for each type after set-off, in columns 2 to 4.
-                    // It is filled only when LossRemAftSetOff is present, and this block does not
-                    // depend on the total set-off block above having run.
+                    // Figures supplied by the model are used as they stand, whatever the totals
+                    // above say.
                     sprCurrYearSetoff_Sheet1.Cells[14, 2].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleCYLA.LossRemAftSetOff.BalHPlossCurYrAftSetoff));
                     sprCurrYearSetoff_Sheet1.Cells[14, 3].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleCYLA.LossRemAftSetOff.BalBusLossAftSetoff));
                     sprCurrYearSetoff_Sheet1.Cells[14, 4].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleCYLA.LossRemAftSetOff.BalOthSrcLossNoRaceHorseAftSetoff));
                 }
+                else if ((!Information.IsNothing(ITR5.ScheduleCYLA.TotalCurYr)))
+                {
+                    // Loss of the year less the set-off, held at zero if the set-off is larger.
+                    sprCurrYearSetoff_Sheet1.Cells[14, 2].Text = Conversions.ToString(global::System.Math.Max(0, Conversion.Val(ITR5.ScheduleCYLA.TotalCurYr.TotHPlossCurYr) - hpSetoff));
+                    sprCurrYearSetoff_Sheet1.Cells[14, 3].Text = Conversions.ToString(global::System.Math.Max(0, Conversion.Val(ITR5.ScheduleCYLA.TotalCurYr.TotBusLoss) - busSetoff));
+                    sprCurrYearSetoff_Sheet1.Cells[14, 4].Text = Conversions.ToString(global::System.Math.Max(0, Conversion.Val(ITR5.ScheduleCYLA.TotalCurYr.TotOthSrcLossNoRaceHorse) - osSetoff));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up the losses set off by the heads present in ScheduleCYLA, which must not be null.
+        /// It reads the model and not the grid, because the grid row of an absent head may still
+        /// hold older figures. A head adds nothing for a loss type that it cannot absorb.
+        /// </summary>
+        private void SumCYLASetoff(BriteRex.API21.ITR5_26MainJson.ITRJson.ITR5Json ITR5, out double hpSetoff, out double busSetoff, out double osSetoff)
+        {
+            hpSetoff = 0;
+            busSetoff = 0;
+            osSetoff = 0;
+            if ((!Information.IsNothing(ITR5.ScheduleCYLA.HP)))
+            {
+                busSetoff += Conversion.Val(ITR5.ScheduleCYLA.HP.IncCYLA.BusLossSetoff);
+                osSetoff += Conversion.Val(ITR5.ScheduleCYLA.HP.IncCYLA.OthSrcLossNoRaceHorseSetoff);
+            }
+            if ((!Information.IsNothing(ITR5.ScheduleCYLA.BusProfExclSpecProf)))
+            {
+                hpSetoff += Conversion.Val(ITR5.ScheduleCYLA.BusProfExclSpecProf.IncCYLA.HPlossCurYrSetoff);
+                osSetoff += Conversion.Val(ITR5.ScheduleCYLA.BusProfExclSpecProf.IncCYLA.OthSrcLossNoRaceHorseSetoff);
+            }
+            if ((!Information.IsNothing(ITR5.ScheduleCYLA.SpeculationIncome)))
+            {
+                hpSetoff += Conversion.Val(ITR5.ScheduleCYLA.SpeculationIncome.IncCYLA.HPlossCurYrSetoff);
+                osSetoff += Conversion.Val(ITR5.ScheduleCYLA.SpeculationIncome.IncCYLA.OthSrcLossNoRaceHorseSetoff);
+            }
+            if ((!Information.IsNothing(ITR5.ScheduleCYLA.SpecifiedBusIncome)))
+            {
+                hpSetoff += Conversion.Val(ITR5.ScheduleCYLA.SpecifiedBusIncome.IncCYLA.HPlossCurYrSetoff);
+                osSetoff += Conversion.Val(ITR5.ScheduleCYLA.SpecifiedBusIncome.IncCYLA.OthSrcLossNoRaceHorseSetoff);
+            }
+            if ((!Information.IsNothing(ITR5.ScheduleCYLA.STCG20Per)))
+            {
+                hpSetoff += Conversion.Val(ITR5.ScheduleCYLA.STCG20Per.IncCYLA.HPlossCurYrSetoff);
+                busSetoff += Conversion.Val(ITR5.ScheduleCYLA.STCG20Per.IncCYLA.BusLossSetoff);
+                osSetoff += Conversion.Val(ITR5.ScheduleCYLA.STCG20Per.IncCYLA.OthSrcLossNoRaceHorseSetoff);
+            }
+            if ((!Information.IsNothing(ITR5.ScheduleCYLA.STCG30Per)))
+            {
+                hpSetoff += Conversion.Val(ITR5.ScheduleCYLA.STCG30Per.IncCYLA.HPlossCurYrSetoff);
+                busSetoff += Conversion.Val(ITR5.ScheduleCYLA.STCG30Per.IncCYLA.BusLossSetoff);
+                osSetoff += Conversion.Val(ITR5.ScheduleCYLA.STCG30Per.IncCYLA.OthSrcLossNoRaceHorseSetoff);
+            }
+            if ((!Information.IsNothing(ITR5.ScheduleCYLA.STCGAppRate)))
+            {
+                hpSetoff += Conversion.Val(ITR5.ScheduleCYLA.STCGAppRate.IncCYLA.HPlossCurYrSetoff);
+                busSetoff += Conversion.Val(ITR5.ScheduleCYLA.STCGAppRate.IncCYLA.BusLossSetoff);
+                osSetoff += Conversion.Val(ITR5.ScheduleCYLA.STCGAppRate.IncCYLA.OthSrcLossNoRaceHorseSetoff);
+            }
+            if ((!Information.IsNothing(ITR5.ScheduleCYLA.STCGDTAARate)))
+            {
+                hpSetoff += Conversion.Val(ITR5.ScheduleCYLA.STCGDTAARate.IncCYLA.HPlossCurYrSetoff);
+                busSetoff += Conversion.Val(ITR5.ScheduleCYLA.STCGDTAARate.IncCYLA.BusLossSetoff);
+                osSetoff += Conversion.Val(ITR5.ScheduleCYLA.STCGDTAARate.IncCYLA.OthSrcLossNoRaceHorseSetoff);
+            }
+            if ((!Information.IsNothing(ITR5.ScheduleCYLA.LTCG12_5Per)))
+            {
+                hpSetoff += Conversion.Val(ITR5.ScheduleCYLA.LTCG12_5Per.IncCYLA.HPlossCurYrSetoff);
+                busSetoff += Conversion.Val(ITR5.ScheduleCYLA.LTCG12_5Per.IncCYLA.BusLossSetoff);
+                osSetoff += Conversion.Val(ITR5.ScheduleCYLA.LTCG12_5Per.IncCYLA.OthSrcLossNoRaceHorseSetoff);
+            }
+            if ((!Information.IsNothing(ITR5.ScheduleCYLA.LTCGDTAARate)))
+            {
+                hpSetoff += Conversion.Val(ITR5.ScheduleCYLA.LTCGDTAARate.IncCYLA.HPlossCurYrSetoff);
+                busSetoff += Conversion.Val(ITR5.ScheduleCYLA.LTCGDTAARate.IncCYLA.BusLossSetoff);
+                osSetoff += Conversion.Val(ITR5.ScheduleCYLA.LTCGDTAARate.IncCYLA.OthSrcLossNoRaceHorseSetoff);
+            }
+            if ((!Information.IsNothing(ITR5.ScheduleCYLA.OthSrcExclRaceHorseLottery)))
+            {
+                hpSetoff += Conversion.Val(ITR5.ScheduleCYLA.OthSrcExclRaceHorseLottery.IncCYLA.HPlossCurYrSetoff);
+                busSetoff += Conversion.Val(ITR5.ScheduleCYLA.OthSrcExclRaceHorseLottery.IncCYLA.BusLossSetoff);
+            }
+            if ((!Information.IsNothing(ITR5.ScheduleCYLA.ProfitFrmRaceHorse)))
+            {
+                hpSetoff += Conversion.Val(ITR5.ScheduleCYLA.ProfitFrmRaceHorse.IncCYLA.HPlossCurYrSetoff);
+                busSetoff += Conversion.Val(ITR5.ScheduleCYLA.ProfitFrmRaceHorse.IncCYLA.BusLossSetoff);
+                osSetoff += Conversion.Val(ITR5.ScheduleCYLA.ProfitFrmRaceHorse.IncCYLA.OthSrcLossNoRaceHorseSetoff);
+            }
+            if ((!Information.IsNothing(ITR5.ScheduleCYLA.IncOSDTAA)))
+            {
+                hpSetoff += Conversion.Val(ITR5.ScheduleCYLA.IncOSDTAA.IncCYLA.HPlossCurYrSetoff);
+                busSetoff += Conversion.Val(ITR5.ScheduleCYLA.IncOSDTAA.IncCYLA.BusLossSetoff);
+                osSetoff += Conversion.Val(ITR5.ScheduleCYLA.IncOSDTAA.IncCYLA.OthSrcLossNoRaceHorseSetoff);
             }
         }
     }
